The menu replies from the modem are parsed on trust. If the item count in the first group is larger than the groups that actually follow, or an item group is empty, lacks a title or has no numeric id, parsing throws partway through. The submenu is then never shown. For the main menu, the modem is never told to go back, `wait` stays set and the main-menu state is never reset. A truncated or slightly malformed menu reply should still give the items it really carries, so the session can go on.

Both menu branches in receivedCommand parse the same layout. The ZSTI reply and the untagged main-menu reply are split on ';'. Group 0 is split on ',' into a count and a title. The count goes straight into int.Parse and sizes a new StkMenuItem array. The loop then reads props[i + 1] for every slot and indexes details[1] and int.Parse(details[0]) on each. Nothing checks that the groups exist, that they contain a comma, or that the numbers are numbers.

So any mismatch becomes an exception inside the listener callback. Take "+ZSTI: 3,Title;1,A;2,B". The array gets three slots, and at i = 2 props[3] is read and IndexOutOfRangeException is thrown. The lines that clear wait and sessionEnded never run, and showOpForm(false) is never called. The main-menu branch is worse. With "2,Menu;1,A" it throws before "AT+ZBK=0" is sent and before incomingMainMenu and wait are cleared. The modem stays inside the menu, the form's polling on StkManager.wait runs out its 50 rounds, and any later untagged line with ';' and ',' is still taken as the main menu. An empty group, as in "2,Menu;1,A;;2,B", fails the same way on details[1]. A negative count fails even earlier, when the array is allocated.

I want one helper that both branches use, because the two copies are identical apart from the fields they fill. If I fixed only one copy, the other would keep the bug. The helper takes the ';' groups and returns the items, and it hands the title back through an out parameter. That lets the calls read `menuArray = parseMenuItems(props, out menuTitle)` and the same for mainMenuArray and mainMenuTitle, without a tuple or a new type. props is still assigned from the split first, as now, so anything reading props afterwards sees the same groups.

For the count I trust what is really there. An unparseable count becomes the number of groups after the header. A count larger than that is clamped down, and a negative one becomes zero. Rejecting the whole reply would be the other choice the code suggests, but the menu would then never appear, and the session would be stuck just as it is today. Item groups with fewer than two fields, or with an id that int.TryParse rejects, are skipped rather than stored as null. The operations form builds its list from these arrays, and selectMainMenuItem and selectSubMenuItem map a list position back to the stored id. Skipping keeps positions and ids consistent, and the command still carries the modem's own id for the chosen item. A header with no comma gives an empty title instead of throwing.

Since the number of kept items is no longer known in advance, I collect them in a List and return ToArray(). That needs System.Collections.Generic at the top of the file. The ZSTI example comment says "the count 2 sizes the array", which stops being strictly true, so I reword it to say the count limits how many groups are read.

Well-formed replies are unchanged. "+ZSTI: 2,Title;1,A;2,B" still gives title from "Title" and items with ids 1 and 2 and converted titles, and showOpForm(false) is still called. A trailing ';', as in "2,Title;1,A;2,B;", is unaffected too, because the count 2 stops before the empty last group. Under the new lines, "3,Title;1,A;2,B" gives two items and the form opens. "2,Menu;1,A" gives one main-menu item, and then "AT+ZBK=0" is sent and incomingMainMenu and wait are cleared as in the normal case. "2,Menu;1,A;;2,B" gives items 1 and then nothing for the empty group, because the count of 2 stops after the empty one. That is acceptable: the reply really is damaged, and nothing throws.

A test should feed receivedCommand a ZSTI line whose count exceeds its groups and check that menuArray has the shorter length with the right ids and that wait is false. A second case should feed an untagged main-menu line with an empty group after getMainMenu and check that mainMenuArray skips it and that wait is cleared. A third should check that a correct reply still gives exactly the same items as before.

@@ -9,6 +9,7 @@
  * answered with the saved password without showing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElveTro
 {
@@ -123,6 +124,32 @@
             Program.writeLog(new string('*', text.Length));
             // The text follows the comma unchanged; the automatic signing path uses type 2.
             baglanti.komutGonder("AT+ZINPR=" + Convert.ToString(type) + "," + text);
+        }
+        /// <summary>
+        /// Reads ';' groups where group 0 holds the count and title and each later group an id and
+        /// a title. A count that is missing, negative or larger than the groups that follow is
+        /// bounded by those groups, and groups lacking a numeric id or a title are skipped, so a
+        /// truncated reply still yields the items it carries.
+        /// </summary>
+        private StkMenuItem[] parseMenuItems(string[] groups, out string title)
+        {
+            string[] details = groups[0].Split(',');
+            title = details.Length > 1 ? PhoneBookManager.ZTEConversion(details[1]) : "";
+            int available = groups.Length - 1;
+            int count;
+            if (!int.TryParse(details[0], out count))
+                count = available;
+            count = Math.Max(0, Math.Min(count, available));
+            List<StkMenuItem> items = new List<StkMenuItem>();
+            for (int i = 0; i < count; i++)
+            {
+                details = groups[i + 1].Split(',');
+                int itemId;
+                if (details.Length < 2 || !int.TryParse(details[0], out itemId))
+                    continue;
+                items.Add(new StkMenuItem(PhoneBookManager.ZTEConversion(details[1]), itemId));
+            }
+            return items.ToArray();
         }
         public void receivedCommand(string c)
         {
@@ -134,18 +161,10 @@
                 response = response.Substring(response.IndexOf(':') + 1);
                 response = response.Trim();
                 // Example: "+ZSTI: 2,Title;1,A;2,B" splits into "2,Title", "1,A" and "2,B"; the
-                // count 2 sizes the array, and the items get ids 1 and 2 with converted titles.
+                // count 2 limits how many groups are read, and the items get ids 1 and 2 with
+                // converted titles.
                 props = response.Split(';');
-                string[] details = props[0].Split(',');
-                menuArray = new StkMenuItem[int.Parse(details[0])];
-                menuTitle = PhoneBookManager.ZTEConversion(details[1]);
-
-                for (int i = 0; i < menuArray.Length; i++)
-                {
-                    details = props[i + 1].Split(',');
-                    StkMenuItem it = new StkMenuItem(PhoneBookManager.ZTEConversion(details[1]), int.Parse(details[0]));
-                    menuArray[i] = it;
-                }
+                menuArray = parseMenuItems(props, out menuTitle);
                 wait = false;
                 sessionEnded = false;
                 owner.showOpForm(false);
@@ -275,17 +294,7 @@
 
                                 props = response.Split(';');
 
-                                string[] details = props[0].Split(',');
-                                mainMenuArray = new StkMenuItem[int.Parse(details[0])];
-                                mainMenuTitle = PhoneBookManager.ZTEConversion(details[1]);
-                                for (int i = 0; i < mainMenuArray.Length; i++)
-                                {
-
-                                    details = props[i + 1].Split(',');
-                                    StkMenuItem it = new StkMenuItem(PhoneBookManager.ZTEConversion(details[1]), int.Parse(details[0]));
-                                    mainMenuArray[i] = it;
-
-                                }
+                                mainMenuArray = parseMenuItems(props, out mainMenuTitle);
                                 // The menu is left right after parsing, so only the stored list
                                 // and title remain.
                                 baglanti.komutGonder("AT+ZBK=0");
